When the HUD is placed in a scene that lacks something it depends on, it fails badly. This happens if there is no object tagged "Paddle" or "GameController", if the tagged object lacks its component, or if there is no Animator. Start throws a bare NullReferenceException, and Update then throws again every frame. The HUD should instead report once which dependency is missing and stop running.

Start finds its collaborators by tag and chains the calls directly. It calls GameObject.FindWithTag("Paddle").GetComponent<PaddleState>() in two steps with no check between them, and does the same for GameController. It then takes GetComponent<Animator>() on itself. Any of these lookups can return null when a scene is assembled wrong. The HUD is added to scenes from other code through hud.Add<HudRenderer>, so a scene with a missing tag or a missing component is a realistic mistake. Today such a mistake shows up as a NullReferenceException somewhere in Start, with no hint about which tag or component is absent.

The failure also repeats. Once Start throws, the component stays enabled, so Update keeps running every frame. Take a scene with no "Paddle" tag. paddleObj is null, and paddleObj.GetComponent throws in Start. Every later frame then throws again at paddleState.ENABLED, which floods the console. Take a scene where the "GameController" object exists but has no GameController component. gc is null, and Start runs until gc.tutorialMode and throws there. Update passes the paddle checks, updates the timer and then throws at gc.TotalObjectives every frame. With the new code the first case logs one error saying no GameObject tagged 'Paddle' was found, and the second logs that the tagged object has no GameController component. In both cases the HUD then turns itself off.

I check each lookup right where it happens and send every failure through a single small helper. The helper logs with Debug.LogError, passing the component as context so clicking the message selects the HUD object. It then sets enabled = false, so Unity no longer calls Update. Start returns immediately after a failure, so nothing further runs on half-initialised state. I considered guarding Update on null fields instead. That would keep the HUD alive in a broken state and would scatter checks through per-frame code, and it still would not say what is wrong. Failing once at startup with a specific message is clearer and costs nothing per frame.

Not everything gets a check. exploder is fetched but never used in the code I'm touching, so a missing PaddleExploder stays tolerated as it is now. The Animator does get a check, because Update calls SetInteger on it every frame and SetTrigger whenever an objective is completed. The inspector-assigned Text, Slider and CanvasGroup fields are left alone. They are a separate concern, and a missing one is usually obvious in the editor. The message includes the GameObject's name, so when several HUD objects exist the log says which one failed.

A play-mode test should load a scene without the "Paddle" tag. It should assert that exactly one error is logged, that the message contains "Paddle", and that the HUD's enabled flag is false afterwards. The same setup should be repeated with a GameController object that lacks its component. A correctly built scene must still start without errors and keep the component enabled.

@@ -34,11 +34,33 @@
 
 		void Start() {
 			var paddleObj = GameObject.FindWithTag("Paddle");
+			if (paddleObj == null) {
+				Fail("no GameObject tagged 'Paddle' was found in the scene");
+				return;
+			}
 			this.paddleState = paddleObj.GetComponent<PaddleState>();
+			if (this.paddleState == null) {
+				Fail("the object tagged 'Paddle' has no PaddleState component");
+				return;
+			}
 			this.exploder = paddleObj.GetComponent<PaddleExploder>();
-			this.gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
+
+			var gcObj = GameObject.FindWithTag("GameController");
+			if (gcObj == null) {
+				Fail("no GameObject tagged 'GameController' was found in the scene");
+				return;
+			}
+			this.gc = gcObj.GetComponent<GameController>();
+			if (this.gc == null) {
+				Fail("the object tagged 'GameController' has no GameController component");
+				return;
+			}
 
 			this.animator = GetComponent<Animator>();
+			if (this.animator == null) {
+				Fail("no Animator component is attached to the HUD object");
+				return;
+			}
 
 			objectivesText.text = "0";
 
@@ -128,6 +150,15 @@
 		    }
 		}
 
+        /// <summary>
+        /// Reports a missing dependency once and disables the HUD so Update does not throw
+        /// every frame.
+        /// </summary>
+        void Fail(string reason) {
+            Debug.LogError(string.Format("HudRenderer on '{0}' disabled: {1}.", name, reason), this);
+            enabled = false;
+        }
+
         void SetOpacity(CanvasGroup group, bool condition) {
             group.alpha = condition ? 1 : 0;
         }
